The add and remove accessors of ReadFinishEvent, WriteFinishEvent and SendLogEvent are harder to read than their job requires. Each one juggles three locals, handler, handler2 and value3, and passes the delegate between them to retry a single compare-exchange. A reader has to trace that shuffle six times to check that every copy is right. Please simplify the retry logic in all six accessors so that the snapshot, the new list and the retry condition are obvious at a glance. Subscribing and unsubscribing must stay lock-free and give subscribers the same results as today.

Each of the six accessors does one small thing: it takes the current delegate, adds or removes value, and stores the result only if the field still holds the delegate it started from. The present code spreads this over three locals. handler is read from the field before the loop, handler2 receives a copy at the top of each pass, value3 holds the combined or reduced delegate, and handler is then overwritten with whatever Interlocked.CompareExchange returns. The names handler2 and value3 say nothing about these roles, and handler means "snapshot" at one moment and "value found in the field" at the next.

The extra locals exist only because the loop feeds the return value of CompareExchange into the next pass. If each pass reads the field itself, one local is enough. handler is then always the snapshot for the current pass, the new list is an expression inside the call, and the loop condition compares the returned value directly with that snapshot. Reading the field again is safe here because CompareExchange is a full memory barrier, so a pass that follows a failed exchange cannot reuse a stale read from before it. If the field changes once more after that read, the next CompareExchange detects it just as it does today.

I also replace the explicit Delegate.Combine and Delegate.Remove calls with the + and - operators on the delegate type. The language defines these operators through the same two methods, so the order of handlers and the treatment of null are unchanged. The casts disappear as well. They currently name the non-nullable delegate type although Delegate.Remove can return null, which is misleading beside locals that are declared nullable.

Take ReadFinishEvent with onReadFinished null and a first handler A. At present handler and handler2 are both null, value3 is A, CompareExchange stores A and returns null, and the loop ends because null equals null. In the new form handler is null, null + A is A, CompareExchange stores A and returns null, and the condition ends the loop in the same way. Removing A afterwards takes the field from A back to null in both forms.

The contended case matters more. Suppose the field holds A, one thread is adding B, and another thread adds C after the snapshot is taken. The first exchange fails in both forms and returns the list A, C. Today that list becomes handler2 and the second pass stores A, C, B. In the new form the second pass reads A, C from the field and also stores A, C, B, unless yet another change arrives, in which case it retries again. Removing a handler that was never added still leaves the list as it was.

I considered moving the loop into one generic helper that all six accessors call. That would remove more repetition, but it needs a ref parameter, a delegate constraint and some way to choose between combining and removing. Once each loop has a single local and a one-line condition, that indirection costs more than it saves. Field-like events would be shorter still, but they would take away the explicit backing fields. Code elsewhere in the program invokes writeFinishHandler directly, so I keep the fields with their names and types.

One property stays deliberately as it is. The != between two delegates compares their targets and methods, whereas CompareExchange compares references. In a rare race where another thread swaps in an equal but distinct delegate, the loop can therefore end without storing its own update. Both forms behave this way, and changing it would be a change of behaviour that deserves its own discussion. I word the comment in the ReadFinishEvent add accessor to say when the loop ends, without claiming more, and I adjust the remove comment because it names Delegate.Remove.

A test should cover each of the three events, since the six loops remain separate and a wrong field name in one would be easy to miss. It should pin down that a handler can be added and then removed, that two handlers keep their order, and that removing an unknown handler changes nothing. A further test with several threads subscribing distinct handlers should find every one of them in the list afterwards.

@@ -35,32 +35,26 @@
       {
         // Takes a snapshot of the delegate, combines the new handler into it, and publishes the
         // result only if no other thread has changed the field since the snapshot was taken.
-        ReadFinishHandler? handler = onReadFinished;
-        ReadFinishHandler? handler2;
+        ReadFinishHandler? handler;
         do
         {
-          handler2 = handler;
-          ReadFinishHandler? value3 = (ReadFinishHandler)Delegate.Combine(handler2, value);
-          // CompareExchange returns the value it found in the field. If that equals handler2, the
-          // swap happened and the loop ends. Otherwise the loop retries with the newer list, so a
+          // CompareExchange returns the value it found in the field. The loop ends when that equals
+          // handler. Otherwise it retries with a fresh snapshot of the newer list, so a
           // concurrent subscription is never overwritten.
-          handler = Interlocked.CompareExchange(ref onReadFinished, value3, handler2);
+          handler = onReadFinished;
         }
-        while (handler != handler2);
+        while (Interlocked.CompareExchange(ref onReadFinished, handler + value, handler) != handler);
       }
       remove
       {
-        // Uses the same retry loop with Delegate.Remove. Removing a handler that was never added
+        // Uses the same retry loop with delegate subtraction. Removing a handler that was never added
         // leaves the list as it was.
-        ReadFinishHandler? handler = onReadFinished;
-        ReadFinishHandler? handler2;
+        ReadFinishHandler? handler;
         do
         {
-          handler2 = handler;
-          ReadFinishHandler? value3 = (ReadFinishHandler)Delegate.Remove(handler2, value);
-          handler = Interlocked.CompareExchange(ref onReadFinished, value3, handler2);
+          handler = onReadFinished;
         }
-        while (handler != handler2);
+        while (Interlocked.CompareExchange(ref onReadFinished, handler - value, handler) != handler);
       }
     }
 
@@ -69,27 +63,21 @@
       add
       {
         // Follows the same compare-exchange pattern as ReadFinishEvent.
-        WriteFinishHandler? handler = writeFinishHandler;
-        WriteFinishHandler? handler2;
+        WriteFinishHandler? handler;
         do
         {
-          handler2 = handler;
-          WriteFinishHandler? value3 = (WriteFinishHandler)Delegate.Combine(handler2, value);
-          handler = Interlocked.CompareExchange(ref writeFinishHandler, value3, handler2);
+          handler = writeFinishHandler;
         }
-        while (handler != handler2);
+        while (Interlocked.CompareExchange(ref writeFinishHandler, handler + value, handler) != handler);
       }
       remove
       {
-        WriteFinishHandler? handler = writeFinishHandler;
-        WriteFinishHandler? handler2;
+        WriteFinishHandler? handler;
         do
         {
-          handler2 = handler;
-          WriteFinishHandler? value3 = (WriteFinishHandler)Delegate.Remove(handler2, value);
-          handler = Interlocked.CompareExchange(ref writeFinishHandler, value3, handler2);
+          handler = writeFinishHandler;
         }
-        while (handler != handler2);
+        while (Interlocked.CompareExchange(ref writeFinishHandler, handler - value, handler) != handler);
       }
     }
 
@@ -99,27 +87,21 @@
       add
       {
         // Follows the same compare-exchange pattern as ReadFinishEvent.
-        SendLogHandler? handler = logHandler;
-        SendLogHandler? handler2;
+        SendLogHandler? handler;
         do
         {
-          handler2 = handler;
-          SendLogHandler? value3 = (SendLogHandler)Delegate.Combine(handler2, value);
-          handler = Interlocked.CompareExchange(ref logHandler, value3, handler2);
+          handler = logHandler;
         }
-        while (handler != handler2);
+        while (Interlocked.CompareExchange(ref logHandler, handler + value, handler) != handler);
       }
       remove
       {
-        SendLogHandler? handler = logHandler;
-        SendLogHandler? handler2;
+        SendLogHandler? handler;
         do
         {
-          handler2 = handler;
-          SendLogHandler? value3 = (SendLogHandler)Delegate.Remove(handler2, value);
-          handler = Interlocked.CompareExchange(ref logHandler, value3, handler2);
+          handler = logHandler;
         }
-        while (handler != handler2);
+        while (Interlocked.CompareExchange(ref logHandler, handler - value, handler) != handler);
       }
     }
 
